The fourth sub-ship weapon prepares a swinging motion that never happens. It tilts the owning ship to a starting angle and records bounds, a direction and a step size, but the ship then stays frozen at that tilt. The larger step meant for skill 14 is also overwritten with the normal one on start. The ship should swing back and forth between its side's bounds for as long as the weapon is active, at 1.5 degrees per frame at 60 frames per second, or 2 with the skill, at the same speed on any frame rate. Starting angles stay as they are.

The state for a swinging motion is already here, but nothing drives it. Start puts the owner at 10 degrees on the DOWN side or 350 on the UP side, then stores angleMin, angleMax and rotateLeft. Update, the one place where motion over time would belong, checks m_Owner for null and then ends either way. So the bounds and the direction describe a sweep, and the player gets a fixed tilt: all shots that follow the ship's rotation probably leave along one line.

There is a second fault beside the first. init chooses angleDelta by skill, 2 when skill 14 is present and 1.5f otherwise, and Start then assigns 1.5f without condition. Unity runs Start before the component's first Update, and init is probably called right after the object is created, so Start most likely comes last and the skill's value is lost. Today this does no visible harm, because no motion uses the number, but as soon as Update reads angleDelta the skill would make no difference. The assignment in Start has to go, which leaves init as the only place that decides the speed.

The stored values already tell me the direction convention. The DOWN ship starts at its lower bound, 10, with rotateLeft true, and the UP ship starts at its upper bound, 350, with rotateLeft false. In both cases the only way to go is inward, so rotateLeft must mean an increasing z angle, which in Unity is counter-clockwise and matches the word left. It also means the starting angle follows from the bounds and the direction, so one small StartSweep method can take those three values and place the ship, instead of each branch repeating the same four assignments.

The unit of angleDelta needs a decision. Read as degrees per second, 1.5 would need more than fifty seconds to cross an 80 degree range, which hardly counts as a swing. Read as degrees per frame it is a lively sweep, and that is probably what was meant. Adding it raw in every Update would tie the weapon's spread to the device's frame rate, though. I keep the numbers as steps at 60 frames per second and scale them by Time.deltaTime, which gives 90 degrees per second normally and 120 with the skill. A paused game with a zero time scale then also holds the ship still, with no extra check.

For the position I keep a currentAngle field and do not read localEulerAngles back each frame. Unity stores rotation as a quaternion, so an angle read back can differ slightly from the one written, and a comparison against a bound would then rest on rounding. With my own number, Mathf.MoveTowards does what is needed: it returns the target exactly once the remaining distance fits in the step, so an equality test is a safe signal to turn around. Neither range crosses zero, so no wrap-around handling is needed.

Take a DOWN ship without the skill at a steady 60 frames per second. Under the present lines its z angle is 10 after Start and still 10 after any number of frames. With the new lines the first Update gives 11.5, the next 13, and after 53 frames it is at 89.5. The 54th frame lands on 90 rather than 91, rotateLeft flips, and the frame after that gives 88.5. At 30 frames per second the first step is 3 degrees, so the ship is at 13 after the same thirtieth of a second.

Now take an UP ship with skill 14. Today init stores 2, Start replaces it with 1.5f, and the ship sits at 350. With the new lines the step stays 2, so the first frame at 60 per second gives 348, and the ship reaches 270 after about 40 frames before it turns back. A long hitch cannot push it past a bound either, because the movement stops at the target. The ship loses the rest of that one step, which is better than reflecting an overshoot nobody would notice.

Start handles only DOWN and UP. If an owner has any other side, the bounds stay at zero and the ship is not tilted today. Update has to respect that, since writing currentAngle would otherwise force such a ship to zero degrees every frame. I therefore return early when angleMax is not greater than angleMin, and that owner keeps whatever rotation it has. The null check on m_Owner stays in front, so an owner destroyed mid-sweep still ends the method quietly.

The one effect that reaches outside is that the owner's local rotation is now written every frame instead of once. The host pairs this weapon with SPSubShipShoot4 under SubFighter_4, and it still has to be checked that neither that pattern nor the ship's movement code turns the same transform, because the two would fight. If the pattern takes its direction from the transform, the bullets should fan out across the range without any change there. The types, the init signature and the public methods stay as they are, so that pairing is not affected.

A play mode test should pin down both sides: the starting angle, the direction of the first movement, and that the angle never leaves 10 to 90 or 270 to 350 over several turns. It should also compare an owner with and without skill 14 over equal time and expect a ratio of 2 to 1.5, which is the check that would catch the overwritten step coming back. A last case with a third side, if the enum has one, should show the rotation left alone.

@@ -2,14 +2,22 @@
  * A sub-ship weapon whose shoot pattern calls back on bullet impact to play shooting sound 1. Init
  * turns on the pattern's special shoot when skill 14 is present. The bullet count adds that
  * skill's level to a base that depends on the booster level. Start tilts the owning ship according
- * to its side and records angle bounds and a rotation direction.
+ * to its side and records angle bounds and a rotation direction. Update then swings the ship back
+ * and forth between those bounds, faster when skill 14 is present.
  */
 using UnityEngine;
 public class WeaponSubShip4 : MainPart
 {
     private SPSubShipShoot4 m_SPSubShip4;
 
+    // Sweep steps are degrees per frame at SweepFrameRate. Update scales them by the real frame
+    // time, so the ship turns at the same speed on every device.
+    private const float SweepFrameRate = 60f;
+    private const float NormalSweepStep = 1.5f;
+    private const float SkillSweepStep = 2f;
+
     private float angleDelta;
+    private float currentAngle;
     private float angleMin, angleMax;
     private bool rotateLeft;
 
@@ -24,40 +32,62 @@
         if (skill != null)
         {
             m_SPSubShip4.SetSpecialShoot(true);
-            angleDelta = 2;
+            angleDelta = SkillSweepStep;
             float d = skill.GetValue();
         }
         else
         {
-            angleDelta = 1.5f;
+            angleDelta = NormalSweepStep;
         }
     }
 
     void Start()
     {
-        angleDelta = 1.5f;
-        // A DOWN-side ship starts tilted to 10 degrees with bounds 10–90. An UP-side ship starts
-        // at 350 with bounds 270–350.
+        // A DOWN-side ship starts tilted to 10 degrees and turns towards 90 first. An UP-side ship
+        // starts at 350 and turns towards 270 first.
         if (m_Owner.Side == Character.SideSpaceShip.DOWN)
         {
-            m_Owner.transform.localEulerAngles = new Vector3(0, 0, 10);
-            rotateLeft = true;
-            angleMin = 10;
-            angleMax = 90;
+            StartSweep(10, 90, true);
         }
         else if (m_Owner.Side == Character.SideSpaceShip.UP)
         {
-            m_Owner.transform.localEulerAngles = new Vector3(0, 0, 350);
-            rotateLeft = false;
-            angleMin = 270;
-            angleMax = 350;
+            StartSweep(270, 350, false);
         }
+    }
+
+    // Turning left increases the angle, so a left sweep starts at the lower bound and a right sweep
+    // at the upper one.
+    private void StartSweep(float min, float max, bool left)
+    {
+        angleMin = min;
+        angleMax = max;
+        rotateLeft = left;
+        currentAngle = left ? min : max;
+        ApplyCurrentAngle();
+    }
+
+    private void ApplyCurrentAngle()
+    {
+        m_Owner.transform.localEulerAngles = new Vector3(0, 0, currentAngle);
     }
 
     void Update()
     {
         if (m_Owner == null)
             return;
+
+        // Without bounds there is no sweep for this side, and the ship keeps its own rotation.
+        if (angleMax <= angleMin)
+            return;
+
+        float target = rotateLeft ? angleMax : angleMin;
+        float step = angleDelta * SweepFrameRate * Time.deltaTime;
+        currentAngle = Mathf.MoveTowards(currentAngle, target, step);
+        ApplyCurrentAngle();
+
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (currentAngle == target)
+            rotateLeft = !rotateLeft;
     }
 
     void OnBulletImpactCallback()
